AnchorXYZ drops the carried-over PIndex for some of its goals on every solve. The component decides how many goals to keep from the item count of the Point input alone. When another input (X, Y, Z or Strength) holds more items than Point, Grasshopper runs extra iterations. The goals for those extra iterations are cut from the cache partway through the solve, then rebuilt from scratch.

The cache should hold exactly one goal per iteration the component actually runs, whichever input drives the count. Shrinking inputs should still drop stale goals. Solves that run no iterations should leave the cache as it is.

The component keeps `GoalList`, one `AnchorXYZ` per `DA.Iteration`, so that a goal's `PIndex` survives from one solve to the next. Each solve rebuilds the goal at the current index and moves the old index array onto the new goal when it was set. Afterwards it reads `Params.Input[0].VolatileDataCount` into `listLength`. When `it + 1 == listLength`, it cuts the list back to `listLength` entries.

That check assumes the number of iterations equals the number of items on the Point input. With item access, Grasshopper runs as many iterations as the longest matched input needs, and the last item of a shorter list is repeated. The Point input is optional with a default of `Point3d.Unset`. It can easily be the short one, or have only its default while the booleans carry a list. In those cases `it + 1 == listLength` fires in the middle of the solve, not at the end. For nested trees the iteration count can probably exceed any single input's item count as well, so the same mid-solve trim can happen there too.

Here is a concrete case: three points on P, five booleans on X, single values elsewhere, and five cached goals from the previous solve, all with `PIndex` set. Iterations 0 to 4 run. At `it = 2` the condition holds (2 + 1 == 3), so `RemoveRange(3, 2)` throws away goals 3 and 4. At `it = 3` and `it = 4` the padding loop appends fresh `AnchorXYZ` objects. Their `PIndex` is null, so the null branch builds them fresh again. The solve outputs five goals, but the last two never carry an index across solves. This repeats every time, and the next solve's trim throws them away again.

The fix is to stop guessing the iteration count from one input and trim only once all iterations have run. `GH_Component` already offers `BeforeSolveInstance` and `AfterSolveInstance`, which bracket the whole set of `SolveInstance` calls for a solution. I count iterations in a private `iterationCount`: reset it to zero in `BeforeSolveInstance`, raise it to `DA.Iteration + 1` at the top of every `SolveInstance`, and in `AfterSolveInstance` remove anything at or beyond that count. The count rises in both the success and failure branches, so it reflects iterations run, not goals built.

I considered computing the maximum `VolatileDataCount` over all five inputs instead. That fixes the flat-list case but still guesses. With trees the iteration count follows branch matching, and a per-input total can still land below it, which would bring the mid-solve trim back. Counting the iterations that actually happen needs no knowledge of Grasshopper's matching rules. Trimming at the next solve's start was another option, but then a stale tail would sit in the list between solves. That matters little, but the after-solve hook is the place the component already has for "the solve is done".

I also want the trim to happen only when at least one iteration ran. If an input is empty, Grasshopper probably calls the before and after hooks without any `SolveInstance` call. A bare trim to `iterationCount` would then empty the cache. The current code never touches the list in that situation, because the trim lives inside `SolveInstance`, so a zero-iteration solve keeps the cache as before. Guarding on `iterationCount > 0` keeps that behaviour.

The same example under the new code: iterations 0 to 4 run with no trimming in between. Goals 3 and 4 go through the `else` branch and keep their `PIndex`. After the fifth call `iterationCount` is 5 and `GoalList.Count` is 5, so `AfterSolveInstance` removes nothing. The shrinking case still works. With five cached goals and only three points and three of everything else, iterations 0 to 2 run. The count ends at 3, and `RemoveRange(3, 2)` drops the two stale goals, just as the old check did at `it = 2`.

Failed reads keep their documented meaning. The `else` branch still clears `GoalList`, and the header comment and the branch comment still say so. If a middle item fails, later iterations pad the list back up to their index. The after-solve trim then sees a list no longer than the count and does nothing, which matches what the old trim produced in that case. If the last item fails, the list is empty and there is nothing to trim.

The `it == 0` clear, the `InstanceGuid` check, the padding loop and the `PIndex` hand-over all stay as they are. `DA.SetData(0, GoalList[it])` still runs right after the goal at `it` is set. Removing the mid-solve trim cannot make that index go out of range, because the trim only ever removed entries above `it`. The `listLength` local disappears completely, and so does its comment, which described the point count as the goal count and becomes false. The file header also says the list is trimmed to the Point input's item count on the last iteration. I rewrite that sentence to say the list is trimmed to the number of iterations once the solve finishes.

`Math.Max` comes from `System`, which is already imported, and the two overrides are standard `GH_Component` virtuals. I call the base implementations from both, so anything the base class does in those hooks still happens. `iterationCount` is private and new. `Instance` and `GoalList` keep their names and public types, so the tests that build the component with a point list and boolean flags compile and behave as before. In those tests every input has the same length or a single item, so the iteration count matches the Point count and the output is identical.

A test should pin down the mismatched-length case. Give the component three points and a five-item list on X, solve twice, and assign `PIndex` on the output goals between the solves. After the second solve all five outputs should still carry their arrays, and `GoalList.Count` should be 5. A second test should go from five points to three and check that `GoalList.Count` ends at 3. A third should feed an empty list after a successful solve and check that the cached goals are still there. Existing tests covering a single anchor and a list of anchors should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Builds AnchorXYZ goals for the Kangaroo2 solver, one per data-access iteration, and keeps them
  * in a list that lasts between solves. Each solve replaces the goal at the current iteration index
  * with one built from the point, the three axis flags and the strength. If the earlier goal had a
- * non-null PIndex, that array is moved onto the new goal. On the last iteration the list is
- * trimmed to the Point input's item count, and a failed input read empties it.
+ * non-null PIndex, that array is moved onto the new goal. Once every iteration of a solve has
+ * run, the list is trimmed to the number of iterations, and a failed input read empties it.
  */
 using System;
 using Grasshopper.Kernel;
@@ -26,6 +26,12 @@
         /// solves so their PIndex can pass to the rebuilt goal.
         /// </summary>
         public List<AnchorXYZ> GoalList = new List<AnchorXYZ>();
+        /// <summary>
+        /// Number of iterations run so far in the current solve. Reset before the first iteration
+        /// and used after the last one to trim GoalList, since the iteration count can exceed the
+        /// item count of any single input.
+        /// </summary>
+        private int iterationCount;
         public AnchorXYZComponent()
             : base("AnchorXYZ", "AnchorXYZ", "Fix a point only along chosen world axes. If you need to reset the initial position, disconnect then reconnect the Point input.", "Kangaroo2", "Goals-Pt")
         { }
@@ -47,6 +53,12 @@
             pManager.Register_GenericParam("A", "A", "Anchor XYZ out");
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            iterationCount = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (InstanceGuid != Instance)
@@ -54,6 +66,9 @@
                 GoalList.Clear();
             }
             Instance = InstanceGuid;
+            // Counted for failed reads as well, so the trim after the solve matches the
+            // iterations actually run rather than the goals built.
+            iterationCount = Math.Max(iterationCount, DA.Iteration + 1);
             Point3d P = new Point3d();
             bool X = false;
             bool Y = false;
@@ -89,17 +104,6 @@
                     GoalList[it] = new AnchorXYZ(P, X, Y, Z, S);
                     GoalList[it].PIndex = pi;
                 }
-                // The Point input's total item count is taken as the number of goals; e.g. 3
-                // points and 5 cached goals cut the list to 3 when it = 2.
-                int listLength = Params.Input[0].VolatileDataCount;
-                if (it + 1 == listLength) // Last iteration, anything left in the list is extra and should be removed
-                {
-                    if (listLength < GoalList.Count)
-                    {
-                        // If we're on the last input node - remove anything else left in the list.
-                        GoalList.RemoveRange(listLength, GoalList.Count - listLength);
-                    }
-                }
                 DA.SetData(0, GoalList[it]);
             }
             else
@@ -109,6 +113,18 @@
                 GoalList.Clear();
             }
         }
+        protected override void AfterSolveInstance()
+        {
+            // Every iteration has run, so anything beyond the iteration count is left over from
+            // a longer earlier solve; e.g. 3 iterations and 5 cached goals cut the list to 3.
+            // A solve with no iterations leaves the cache untouched.
+            if (iterationCount > 0 && iterationCount < GoalList.Count)
+            {
+                GoalList.RemoveRange(iterationCount, GoalList.Count - iterationCount);
+            }
+            base.AfterSolveInstance();
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Kangaroo2Component.Properties.Resources.anchorxyz; }
